When the "<" and ">" page buttons over the item grid are both hit in the same frame, the page number goes up and straight back down. Both sounds play, and the caller is still told that the page changed. Opposite taps in one frame should leave the page alone, silently, and report no change, so that nothing reacts to a page turn that never happened. Single taps must behave as before.

UpdatePageButtons handles each button completely before it looks at the other. If the next button reports a press, ItemGridPageNumber is incremented and MenuBtn_Next plays; only then is the previous button updated, and a press there decrements the number and plays MenuBtn_Prev. At the end, a previous press is folded into NextIsPressed, so the return value really means "something was pressed" and not "the page moved". The input is an array of taps, so two fingers landing on the two buttons in one frame is a case the method has to expect. The existing comment even describes that outcome, but describing it does not make the result right.

Take page 2 with both buttons active. With both hit in one frame, the number goes to 3 and back to 2, two sounds are requested, and the method returns true. ItemsScreenController stores that result in a variable called changedPageNumber, so it reads the value as a statement about the page, and here that statement is wrong. Under the new logic the same input leaves the number at 2 throughout, plays nothing and returns false. A lone tap on next from page 2 still gives 3, the next sound and true; a lone tap on previous still gives 1, the previous sound and true.

The cause is that the action is taken before all the input is known, so I want both buttons updated first and the decision made afterwards. Each active button still gets its UpdateButton call every frame with the same arguments and in the same order, so neither misses its share of DeltaTime. I considered putting the previous button in an else branch, but that would skip its update whenever next is pressed. Letting one direction win would also be consistent, yet it would pick a page on the player's behalf, whereas cancelling keeps the page number that the present code already ends on.

The cancel case needs both press flags to be true, and each flag can only become true inside its own active check, so a grid showing just one button never reaches it. With neither pressed, the result stays false. One thing still has to be checked: after a cancelled pair the caller probably no longer rebuilds the buttons, so the same two FramedButton objects live on. If UpdateButton leaves a button in some pressed state after returning true, it should recover by itself on later frames.

The opening comment says the page number moves when the buttons are tapped, which needs a qualification for the double tap, and the remark above the return about going up and then down has to go. A test should pin down four cases from a middle page: next alone, previous alone, both together and neither, checking the page number and the return value each time. The both-together case should also confirm that no sound is requested.

@@ -1,6 +1,7 @@
 /*
  * Shows "<" and ">" page buttons over the item grid and moves
- * ItemsScreen_ItemGrid.ItemGridPageNumber when they are tapped. Which buttons exist is fixed when
+ * ItemsScreen_ItemGrid.ItemGridPageNumber when one of them is tapped; taps on both in the same
+ * frame cancel out. Which buttons exist is fixed when
  * SetUpNextPageButtons runs, based on the grid's page number and whether another page follows. It
  * has to be called again after each page change, or the buttons keep their old state. The active
  * flags guard every use, since a button whose condition was not met is never created.
@@ -62,35 +63,35 @@
             if (NextActive)
             {
                 NextIsPressed = NextPageButton.UpdateButton(MultiTouchTapArray, DeltaTime);
-
-                if (NextIsPressed)
-                {
-                    // The page number changes here, but the buttons themselves are not rebuilt;
-                    // the true return lets the caller rebuild them.
-                    ItemsScreen_ItemGrid.ItemGridPageNumber++;
-                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Next);
-                }
             }
 
             if (PreviousActive)
             {
                 PreviousIsPressed = PreviousPageButton.UpdateButton(MultiTouchTapArray, DeltaTime);
-
-                if (PreviousIsPressed)
-                {
-                    ItemsScreen_ItemGrid.ItemGridPageNumber--;
-                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Prev);
-                }
             }
 
-            // Either press reports a change. If both were hit in one frame, the page goes up and
-            // then down, ending where it was, yet true is still returned.
+            // Both buttons are updated before the page moves. Opposite presses in one frame cancel
+            // out, so the page stays where it is and no change is reported.
+            if (NextIsPressed && PreviousIsPressed)
+            {
+                return false;
+            }
+
+            // The page number changes here, but the buttons themselves are not rebuilt; the true
+            // return lets the caller rebuild them.
+            if (NextIsPressed)
+            {
+                ItemsScreen_ItemGrid.ItemGridPageNumber++;
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Next);
+            }
+
             if (PreviousIsPressed)
             {
-                NextIsPressed = true;
+                ItemsScreen_ItemGrid.ItemGridPageNumber--;
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Prev);
             }
 
-            return NextIsPressed;
+            return NextIsPressed || PreviousIsPressed;
         }
         public void DrawPageButtons(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
         {
